Catching the arrow only works reliably with one finger. Taps are read as mouse events, so on a phone every tap goes through the single mouse pointer that the engine simulates from touches. When a second finger lands, the tap can be missed, or scored at the wrong finger's position. It can also be treated wrongly as a miss. The release that restarts the round is likewise not tied to the finger that made the catch. Every finger should be handled on its own, with its own position. Scoring, misses and the restart should follow the finger that did the work, and mouse play in the editor should behave exactly as it does today.

Today the class reads input through `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. Everything positional uses `Input.mousePosition`. That covers the ray from `camera.ScreenPointToRay`, the `MousePos` that is compared with `Arrow_Head`, and the `Targetpos` where the miss effect is played. On a device this only works because the engine, by default, probably turns touches into a simulated mouse. That simulated pointer is a single point. It follows one touch and emits one button-down for it, so a finger that lands while another is already on the glass most likely produces no mouse-down at all. If it does produce one, the position that comes with it is not necessarily that finger's.

The class exists to judge taps, so that single-pointer view shows up in its own results. Take the head at the origin and two fingers on the screen. The one that really hit the arrow is 1 unit from the head, and the other is 3 units away. Scored against the right finger, `(3.9f - calc) * 26` gives 75.4. Scored against the other finger's position it gives 23.4. A second finger that actually lands on the arrow may not be seen at all, because no new mouse-down arrives. The release has the same weakness. Any mouse-up after a catch starts `StartEffecOff` and `Restart`, with no notion of which contact made the catch.

What I want is a per-frame list of presses and releases. Each press carries its own screen position and an id for the contact that made it. Real touches come from `Input.touchCount` and `Input.GetTouch`, with `TouchPhase.Began` counting as a press. `TouchPhase.Ended` and `TouchPhase.Canceled` count as releases. The mouse is read only when no finger is on the screen, so the simulated mouse events that come with touches are not handled a second time. That branch matters. If both sources were read in the same frame, a single tap would be judged twice. The second pass would hit the arrow again but score nothing, because `CheckCatch` is already true by then.

I considered switching off the engine's mouse simulation in `Start` instead. That setting is global, though, and other scripts in the scene probably still rely on mouse events from touches. Choosing the source per frame inside this class keeps the change local. I also considered a separate method for the whole press handling, but moving the long catch and miss body would reindent almost all of it for no gain. The cleaner route is to collect the contacts first, in a small reader method, and then loop over the presses where the mouse-down `if` stands today. The existing catch and miss code stays where it is. Each `Input.mousePosition` becomes the press's own position.

For the mouse, the contact id is a constant of -1. Touch finger ids are zero or higher, so the two can never be confused. A mouse catch records -1, and the following mouse-up reports -1, so in the editor the flow is the same as before. One press per frame and one release per frame, then the same score, the same effects and the same timings.

Inside the loop, the two early `return` statements in the miss path become `continue`. Before, returning from `Update` also skipped the release check in the rare frame where the button went down and up together. Now an ignored miss only skips that one press. A catch that was made and released in the same frame still reaches the release check, exactly as it does today. I think that is strictly more correct and changes nothing a player would notice.

The catch branch records which contact made the catch and marks it as held. The release check then asks for `CheckCatch`, `TouchBlock == false`, and a release from that recorded contact. It clears the held mark when it fires. `TouchBlock` keeps its job of letting only one release start the clear-and-restart sequence, and `Restart` still clears it 0.7 s later. I update the comment above the check so it says that only the catching contact's release counts.

Multi-touch brings one new way to lose a run by accident. While the catching finger is still held, another finger resting on or brushing empty space would now reach the miss path and end the game. A player holding a phone does that all the time. The mouse cannot press twice, so this situation never arose before. I add a guard at the top of the miss branch: while a catch is held, a press from any other contact is skipped. I scope it to the held period on purpose. After the catching finger lifts, a tap on empty space during the 0.7 s restart window behaves exactly as it does today, for mouse and touch alike.

Several presses can also begin in the same frame. Two on empty space would run the miss path twice, calling `ShowEndUI` and the other managers twice. So once the miss path has run, a `break` drops the rest of that frame's presses. Two presses on the arrow are already safe. The first sets `CheckCatch`, and the `CheckCatch == false` test turns the second away. One press on the arrow and one on empty space resolve in list order. If the arrow comes first, the held-catch guard skips the other press. If the empty tap comes first, the run ends and the loop stops. Either way the frame produces a single, consistent outcome.

A cancelled touch, for example one taken over by a system gesture, is reported as a release. Otherwise a catch whose finger was cancelled would keep `CheckCatch` true with nothing left to clear it, and the game would stall. Counting it as a release just runs the normal restart.

Positions stay in the same units as before. A touch position is a `Vector2`, and it widens to a `Vector3` with a z of 0, just as `Input.mousePosition` has. So `ScreenPointToRay` and `Camera.main.ScreenToWorldPoint` get the same kind of value. The `Vector2.Distance` scoring and its capping rules are untouched.

Callers are unaffected. `ContinueManager` and `CountManager` only call `CheckGameOverTrue` and `CheckGameOverFalse`, and the scene wiring only assigns the public fields, all of which keep their names. The new state is private. The lists are reused and cleared each frame rather than allocated. The header comment above the class describes a mouse-down ray and a release after a catch, so I rewrite it to describe per-finger presses, the held-catch guard and the catching finger's release.

A test should pin down several cases. A single mouse press and release gives the same score and restart as before. A second touch on empty space while the first finger holds a catch does not end the run. A second touch on the arrow while another finger is down is scored at its own position. Only the catching finger's `Ended` or `Canceled` starts the restart, and another finger lifting does not. Two empty-space touches beginning in one frame produce one game over.

@@ -1,10 +1,12 @@
 /*
- * Handles taps on the arrow each frame. A mouse-down ray that hits an object tagged Arrow, while
- * no catch or game over is active, scores the catch by how close the tap is to the arrow head. It
- * passes that score to the percent text and the aim indicator, stops the arrow and advances the
- * stage. A ray that hits nothing, when not in the tutorial or a UI state, ends the run through the
- * continue, percent, target and effect managers. On release after a catch, effects clear after 0.2
- * s and, after 0.7 s, Restart repositions and relaunches.
+ * Handles taps on the arrow each frame. Every press of the frame, from a finger or, when no finger
+ * is on the screen, from the mouse, casts its own ray. A ray that hits an object tagged Arrow, while
+ * no catch or game over is active, scores the catch by how close that press is to the arrow head.
+ * It passes that score to the percent text and the aim indicator, stops the arrow and advances the
+ * stage. A ray that hits nothing, when not in the tutorial or a UI state and not from a second
+ * finger while a catch is held, ends the run through the continue, percent, target and effect
+ * managers. When the finger that made the catch lifts, effects clear after 0.2 s and, after 0.7 s,
+ * Restart repositions and relaunches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
     bool UI_On;
     Ray ray;
     RaycastHit hit;
+    // Presses and releases read this frame. Touches keep their own finger id, the mouse uses
+    // MouseFingerId, which no touch can have.
+    const int MouseFingerId = -1;
+    List<Vector3> PressPositions = new List<Vector3>();
+    List<int> PressFingers = new List<int>();
+    List<int> ReleaseFingers = new List<int>();
+    // Finger that made the current catch, and whether it is still down.
+    int CatchFingerId = MouseFingerId;
+    bool CatchHeld;
     void Start()
     {
         CheckCatch = false;
@@ -66,11 +77,17 @@
     {
 
 
-        if (Input.GetMouseButtonDown(0))
-        {
+        ReadPointers();
+
+        // Every press read this frame is handled in turn. A finger that lands while another is
+        // still down gets its own ray and its own screen position.
+        for (int p = 0; p < PressPositions.Count; p++)
+        {
+            Vector3 pressPos = PressPositions[p];
+            int pressFinger = PressFingers[p];
 
             // Only a 3D physics raycast is used, so the arrow needs a 3D collider to be hit.
-            ray = camera.ScreenPointToRay(Input.mousePosition);
+            ray = camera.ScreenPointToRay(pressPos);
                 if (Physics.Raycast(ray, out hit))
                 {
                     // CheckCatch and CheckGameOver stop a second tap from scoring again before
@@ -93,8 +110,12 @@
                         // started.
                         transform.DOKill();
                         CheckCatch = true;
+                        // Remembers which finger made the catch, so only its release restarts.
+                        CatchFingerId = pressFinger;
+                        CatchHeld = true;
                         HeadPos = Arrow_Head.transform.position;
-                        MousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        // Scores the press that hit the arrow, not wherever the mouse pointer is.
+                        MousePos = Camera.main.ScreenToWorldPoint(pressPos);
                         // Vector2.Distance ignores z, so only the gap in the screen plane between
                         // the head and the tap counts.
                         float calc = Vector2.Distance(HeadPos, MousePos);
@@ -136,6 +157,13 @@
 
                 else
                 {
+                    // While the catching finger is still down, another finger landing on empty
+                    // space is not a miss.
+                    if (CatchHeld && pressFinger != CatchFingerId)
+                    {
+                        continue;
+                    }
+
                     // Taps while a UI element is selected never count as a miss.
                     if (EventSystem.current.currentSelectedGameObject == null)
                     {
@@ -143,7 +171,7 @@
 
                         if (CheckTutorial == 0)
                         {
-                            return;
+                            continue;
                         }
 
                         // UI_On starts true and is cleared only by UIOff, so misses are ignored
@@ -151,7 +179,7 @@
                         if (UI_On == true)
                         {
                             
-                            return;
+                            continue;
                         }
                         // Miss path: fades the arrow out, flags game over on the percent text,
                         // arrow, target and this component, then plays the miss effect at the
@@ -163,8 +191,10 @@
                         this.gameObject.GetComponent<ArrowMove>().ArrowGameOverTrue();
                         TargetObj.GetComponent<TouchTarget>().CheckGameOverTrue();
                         CheckGameOver = true;
-                        Vector3 Targetpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        Vector3 Targetpos = Camera.main.ScreenToWorldPoint(pressPos);
                         EffectManagerComponent.MissOn(Targetpos);
+                        // The run has ended, so the frame's other presses are not handled.
+                        break;
 
 
                     }
@@ -175,16 +205,59 @@
 
         }
         
-        // TouchBlock lets only one release start the clear-and-restart sequence. Restart clears it
-        // 0.7 s later.
-        if (Input.GetMouseButtonUp(0) && CheckCatch && TouchBlock == false)
+        // Only the release of the finger that made the catch counts. TouchBlock lets only one
+        // release start the clear-and-restart sequence. Restart clears it 0.7 s later.
+        if (CheckCatch && TouchBlock == false && ReleaseFingers.Contains(CatchFingerId))
         {
             TouchBlock = true;
+            CatchHeld = false;
             StartCoroutine(StartEffecOff()); 
             StartCoroutine(Restart());
             transform.DOKill();
             // The arrow shrinks to nothing over 0.5 s, finishing before Restart runs at 0.7 s.
             transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
+        }
+    }
+
+    /// <summary>
+    /// Collects this frame's presses and releases. Each real touch is read with its own finger id
+    /// and screen position. The mouse is read only when no finger is on the screen, so the mouse
+    /// events simulated from touches are not handled a second time.
+    /// </summary>
+    void ReadPointers()
+    {
+        PressPositions.Clear();
+        PressFingers.Clear();
+        ReleaseFingers.Clear();
+
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    PressPositions.Add(touch.position);
+                    PressFingers.Add(touch.fingerId);
+                }
+                // A cancelled touch, such as one taken over by a system gesture, ends like a
+                // release, so a held catch cannot stay open forever.
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    ReleaseFingers.Add(touch.fingerId);
+                }
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            PressPositions.Add(Input.mousePosition);
+            PressFingers.Add(MouseFingerId);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            ReleaseFingers.Add(MouseFingerId);
         }
     }
 
